A link that has already resolved its object keeps handing out that object after its Guid is replaced, either by setting a new reference ID or by reading the link back through serialization. The stored Guid then names one object while GetLink returns another. After any such change to a different Guid, GetLink should resolve the new Guid, and return null if nothing is found. Storing the same Guid again must keep the object already held. A failed SetLink should also leave the previous link whole. Saved data and existing signatures must stay as they are.

The class holds two pieces of state that describe one thing: InternalReferenceID says which object is meant, and linkToObject holds that object once it is known. GetLink only asks whether linkToObject is null. It never asks whether the cached object is the one the Guid now names, so its answer is right only if every writer of the Guid also looks after the cache.

Not every writer does. SetLink and RemoveLink touch both fields, but both SetInternalReferenceID overloads assign the Guid and stop, and DefineSerializationData assigns whatever AddGUID returns in the same way. On a link that has never been resolved this is harmless, because the cache is still null. On a link that has been resolved, the old object survives and hides the new Guid for good, since GetLink has no reason to look again.

Take a link with Guid A whose object a is cached. Today SetInternalReferenceID(B) leaves InternalReferenceID at B and linkToObject at a, so GetInternalReferenceID reports B while GetLink returns a. With the new code the call sees that B differs from A, stores B and sets the cache to null. The next GetLink finds null, runs the lookup for B and returns what that yields.

Now take the same link and call SetInternalReferenceID(A). Today nothing visible happens: the Guid is A and the cache is a. That must remain so, and it does, because an equal Guid returns early before anything is written. This matters for more than speed. SetLink accepts any object without asking the global lookup about it, so the cache may be the only way to reach an object that the lookup does not know. Clearing the cache on every assignment could lose such an object.

The equality check also settles serialization. DefineSerializationData passes the current Guid into AddGUID and stores the result, so the same line presumably serves both writing and reading. When writing, I expect the same Guid to come back, and then the cache stays. When reading into a link that is already resolved, a different Guid comes back and the old object has to go. The version number and the single AddGUID call remain untouched, so the stored form is the same.

I considered remembering the Guid for which the cache was filled and comparing it inside GetLink. That would also catch a derived class that writes InternalReferenceID directly. But linkToObject is protected too, and a derived class may assign it itself. Such an object would have no remembered Guid, would look stale and would be replaced by a lookup that may find nothing. Dropping the cache at the points where the Guid changes has no such side effect.

So I want one private method that writes the Guid and the object together, and a second one on top of it for the case where only a Guid is known. SetLink, RemoveLink and the lookup use the first; serialization and both SetInternalReferenceID overloads use the second. Keeping them private means the surface seen by derived classes does not grow. The remaining gap, a derived class assigning the Guid field directly, behaves as it does today, and I state the rule in the field's documentation.

getOriginalbyKey passes the Guid field by ref, so the lookup is allowed to replace it. I keep that rule but let the lookup work on a local copy, then store the copy and the found object together. The outcome after a normal return is the same: whatever Guid the lookup leaves is the stored one, and the found object, or null, is the cache. It must still perform a lookup on every call, because GARVOTORMaterialLink calls it directly and casts the result.

In GetLink the assignment from getOriginalbyKey is redundant, since that method already fills linkToObject. I leave just the call, so that the cache is written in one place only. The retry behaviour remains: a null result leaves linkToObject null, and the next call looks again. That is useful after a Guid change too, because the new target may only become available later, for instance while other objects are still being loaded.

SetLink has a smaller flaw of the same family. It assigns linkToObject first and reads obj.GetID().GetGUID() afterwards, so if that read throws, the cache holds the new object while the Guid still names the old one. Reading the Guid as an argument, before anything is stored, leaves the previous pair intact. The exception itself still reaches the caller, and a null argument is still ignored by the check above.

The visible difference for callers is the case where the new Guid has no object. With Guid A resolved to a and then Guid C set, where the lookup knows nothing about C, GetLink returns a today and null afterwards. I think null is the honest answer, since a is not what the link names. The lookup also runs at a moment when it previously did not, and as it takes the Guid by ref it may rewrite it, exactly as it can for a link that was never resolved.

Callers that use the Guid setters keep their calls unchanged. gmObjectLink forwards an id to base.SetInternalReferenceID, and isl_ObjectStorage passes an object to the other overload. That overload still stores only the Guid and does not cache the object it was given. Caching it would be tempting, but it would make GetLink return an object the lookup might not hand out, which is a separate decision. The comments claiming that these methods leave the cache in place become false, so they have to change as well.

Tests should pin the pair rather than either field alone. Resolve a link to one registered object, set the Guid of a second one through each overload, and expect GetLink to return the second. Do the same through a serialization callback that returns a different Guid. Then set the same Guid on a link holding an unregistered object and expect that object back. Finally, expect null for an unknown Guid, an empty Guid after RemoveLink, and an unchanged link after a SetLink whose GetID throws.

@@ -1,8 +1,11 @@
 /*
  * Keeps a link to another object as a Guid plus a cached object. Only the Guid is serialized; the
  * object is looked up lazily through GlobalGUIDReferenceTool._Instance and kept in linkToObject.
- * SetLink and RemoveLink change the Guid and the cache together, while the SetInternalReferenceID
- * methods change only the Guid and leave any cached object in place.
+ *
+ * The cached object always has to be the one the Guid names. SetLink and RemoveLink change the Guid
+ * and the cache together. The SetInternalReferenceID methods and DefineSerializationData only know
+ * a Guid: if it differs from the stored one they drop the cached object, and the next GetLink
+ * looks up the new one.
  */
 using System;
 using caldero;
@@ -12,11 +15,15 @@
     public class BaseClassGUIDLink : InterfaceReferenceGUIDLink, SerializationInterface
     {
         /// <summary>
-        /// Cache of the resolved object: null until GetLink or SetLink fills it, and never written
-        /// by serialization.
+        /// Cache of the resolved object: null until a lookup or SetLink fills it, and null again
+        /// once a different Guid is stored. The object itself is never serialized.
         /// </summary>
         protected InterfaceReferenceGUID linkToObject;
 
+        /// <summary>
+        /// Guid of the linked object. A derived class that assigns this field directly has to
+        /// clear or replace linkToObject itself.
+        /// </summary>
         protected Guid InternalReferenceID = Guid.Empty;
 
         #region SerializationInterface
@@ -42,7 +49,9 @@
         public virtual void DefineSerializationData(SerializationCallback cb)
         {
             cb.HandleVersion(1);
-            InternalReferenceID = cb.AddGUID(this.InternalReferenceID);
+            // Reading into a link that is already resolved can bring in another Guid; the object
+            // cached for the old one must not survive that.
+            ChangeReferenceID(cb.AddGUID(this.InternalReferenceID));
         }
 
         public Guid GetInternalReferenceID()
@@ -50,33 +59,43 @@
             return this.InternalReferenceID;
         }
 
+        /// <summary>
+        /// Points the link to another Guid. The object is not looked up here but by the next
+        /// GetLink; setting the Guid that is already stored changes nothing.
+        /// </summary>
         public void SetInternalReferenceID(Guid id)
         {
-            InternalReferenceID = id;
+            ChangeReferenceID(id);
         }
 
+        /// <summary>
+        /// Points the link to the Guid of the given object. Only the Guid is taken over; use
+        /// SetLink to keep the object as well.
+        /// </summary>
         public void SetInternalReferenceID(BaseClassReferenceGUID original)
         {
-            InternalReferenceID = original.GetID().GetGUID();
+            ChangeReferenceID(original.GetID().GetGUID());
         }
 
         #endregion  SerializationInterface
 
         protected InterfaceReferenceGUID getOriginalbyKey()
         {
-            // The Guid field is passed by ref, so whatever the lookup leaves in it becomes the
-            // stored Guid.
-            linkToObject = GlobalGUIDReferenceTool._Instance.GetOriginalByKey(ref InternalReferenceID);
-            return linkToObject;
+            // The lookup takes the Guid by ref and may replace it, so it works on a copy. Whatever
+            // it leaves there becomes the stored Guid, together with the object it found.
+            Guid id = InternalReferenceID;
+            InterfaceReferenceGUID found = GlobalGUIDReferenceTool._Instance.GetOriginalByKey(ref id);
+            StoreLink(id, found);
+            return found;
         }
 
         public virtual InterfaceReferenceGUID GetLink()
         {
-            // A null lookup result is not remembered, so each call retries the lookup until an
-            // object is found.
+            // A cached object belongs to the stored Guid, so it can be returned as it is. A null
+            // lookup result is not remembered, so each call retries until an object is found.
             if (linkToObject == null)
             {
-                linkToObject = getOriginalbyKey();
+                getOriginalbyKey();
             }
             return linkToObject;
         }
@@ -95,8 +114,9 @@
             if (obj == null)
                 return;
 
-            linkToObject = obj;
-            InternalReferenceID = obj.GetID().GetGUID();
+            // The Guid is read before anything is stored, so an exception from it leaves the
+            // previous link whole.
+            StoreLink(obj.GetID().GetGUID(), obj);
         }
 
         public virtual bool IsLinkTo(InterfaceReferenceGUID obj)
@@ -115,8 +135,30 @@
 
         public void RemoveLink()
         {
-            linkToObject = null;
-            InternalReferenceID = default(Guid);
+            StoreLink(Guid.Empty, null);
+        }
+
+        /// <summary>
+        /// Stores a Guid whose object is not known yet. A different Guid drops the cached object.
+        /// The same Guid keeps it, because SetLink may have cached an object that the global
+        /// lookup does not find.
+        /// </summary>
+        private void ChangeReferenceID(Guid id)
+        {
+            if (id == InternalReferenceID)
+                return;
+
+            StoreLink(id, null);
+        }
+
+        /// <summary>
+        /// Writes the Guid and the cached object together, so that they cannot drift apart. obj is
+        /// null when the object still has to be looked up or there is none.
+        /// </summary>
+        private void StoreLink(Guid id, InterfaceReferenceGUID obj)
+        {
+            InternalReferenceID = id;
+            linkToObject = obj;
         }
     }
 }
